The firmware update tests check which files the screen accepts, but only in part. The same-version question is only ever answered No, so nothing proves that a user who confirms it can install that version again. In boot mode, the unit is only ever given a file for its own hardware, so a missing hardware check there would go unnoticed. Cover both cases: a confirmed reinstall that runs to its end, with no way round the hardware check, and a boot-mode refusal. Also make sure a declined file never reports a successful update. Every existing check must stay.

The screen under test decides whether a chosen hex file may be written to a unit, and the tests exercise that decision unevenly. From the advanced menu, a file for OVIEW-A at version 1.00 raises the same-version question, and the comment beside it says it is asked and not offered on No. The other answer has no case in that test. In boot mode, the unit identifies itself as CU-HW1 and is at once given a CU-HW1 file at 2.00, which succeeds. A refusal is never tried there.

Both gaps matter because a regression in either would pass. If the screen ignored the answer and always declined, the No case would still see a disabled start button. If boot mode offered every file whatever hardware it names, the CU-HW1 file would still succeed. The second is the worse one, since a unit in its boot loader has already been through one failed update and writing another model's firmware to it is the last thing anyone wants.

For the Yes answer I want a test of its own, and not a second half bolted onto the No test. The message answer is fixed when MessageAnswer is constructed, so one test with one answer is the natural fit. It also keeps the recorded texts easy to compare: with Yes, the only text expected is FIRMWARE_SameFirmwareFoundMsg, once.

The new test needs care about which unit it uses. Reinstalling 1.00 only raises the question if the unit still has 1.00, and a unit on the shared stand-in may have been updated by another test, depending on the order in which they run. So it starts its own stand-in and opens the unit at 2,1 there. I expect a fresh stand-in to hold the same OVIEW-A unit at 1.00 as the shared one, though that is still to be checked. The test asserts the hardware label first, so a wrong assumption about the unit fails early with a clear message, and a wrong version shows up as a missing question.

Because it connects to a stand-in of its own, the test has to go back to the shared one whatever happens. I put the opening of the screen inside the try, so that a failure while opening the device also reaches InstallationsHost.Connect() in the finally. Otherwise one broken test could leave the later ones talking to the wrong stand-in.

Answering Yes to everything also lets me pin down something the No answer cannot. A blanket Yes must not become a way round the hardware check. So before the reinstall I offer CU-HW1 at 2.00 to the OVIEW-A unit: btnStartUpdate must stay disabled and answer.Texts must stay empty. If the screen turned the hardware mismatch into a question, the Yes would let the file through, and this is where it would be caught. I deliberately use 2.00 and not 1.00 for that file, so the case is about hardware alone and does not depend on whether version or hardware is compared first.

Then OVIEW-A at 1.00 is offered. Today that input, answered No, leaves the start button disabled. In the new test the same input, answered Yes, must end with lblUpdateResult showing the FIRMWARE_UpdateSucceded text, exactly one recorded question, and btnBack enabled again. I do not assert the state of the start button after success, since I have no firm expectation for it once the run is over.

In the No case itself, a disabled button is slightly weak evidence on its own, because a button could also be disabled after an update has run. Checking that lblUpdateResult does not show the success text closes that. I compare against that one text and do not require an empty label, because what the label holds before any update is the screen's own business. The label should exist from the moment the screen is built, which is probably so, and a failing lookup would say so plainly.

For boot mode I add the refusal to the existing run and do not write a separate test. Getting a unit into its boot loader takes a whole failed update, and that run already has one there with its version read. Offering OVIEW-A at 2.00 must leave btnStartUpdate disabled, and then CU-HW1 at 2.00 must still succeed, which also shows that a refused file does not spoil the next attempt. The existing Assert.Empty on the recorded texts comes after both, so it now covers the refusal as well: a mismatch is refused silently here, as it is from the advanced menu. The comment about expecting no message box should say so.

The opening comment describes what the tests establish, so it should mention the confirmed same version and the boot-mode hardware check too. Everything stays within calls the tests already make, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the firmware update screen on the host's UI thread in two ways. From a device's
- * advanced menu, only a readable hex file for that device's hardware enables an update. From the
- * boot-mode entry, the screen finds a unit left in its boot loader by a failed update, or warns
+ * advanced menu, only a readable hex file for that device's hardware enables an update, and one of
+ * the version the device already has only after a Yes. From the boot-mode entry, the screen finds a
+ * unit left in its boot loader by a failed update and holds its file to the same hardware, or warns
  * when no unit is there. MessageAnswer answers the message boxes, and the tests compare the texts
  * it records. Tests that start a stub of their own reconnect to the shared one in finally.
  */
@@ -42,8 +43,9 @@
                     // A file with an unreadable record is refused as well.
                     DisplayTests.Update(parent, DisplayTests.HexFile("OVIEW-A", "2.00", ":zz"));
                     Assert.False(update.Enabled);
-                    // the version it already has: asked, and not offered on No
+                    // the version it already has: asked, and neither offered nor installed on No
                     DisplayTests.Update(parent, DisplayTests.HexFile("OVIEW-A", "1.00"));
+                    Assert.NotEqual(DeviceScreens.Text("FIRMWARE_UpdateSucceded"), UI.Find<Label>(parent, "lblUpdateResult").Text);
                     Assert.False(update.Enabled);
                     // The two texts, in order, come from the unreadable file and from the
                     // same-version question; the wrong-hardware file added none.
@@ -59,12 +61,47 @@
         }
 
         [Fact]
+        public void TheVersionTheDeviceAlreadyHasIsInstalledAgainOnYes()
+        {
+            InstallationsHost.Run(delegate
+            {
+                // Every message box is answered Yes, so the same-version question accepts the file.
+                using (MessageAnswer answer = new MessageAnswer(DialogResult.Yes))
+                {
+                    // a stand-in of its own: another test may have updated the unit of the shared
+                    // one, and the question needs a unit that still has 1.00
+                    int port = InstallationsHost.StartStandIn();
+                    try
+                    {
+                        Panel parent = OpenFirmware(DiagnosticTests.OpenDevice(port, new DNPAddress(2, 1)));
+                        Assert.Equal("OVIEW-A", UI.Find<Label>(parent, "lblCurrentHardwareVersion").Text);
+                        // Yes is no way round the hardware check: still refused, and not asked.
+                        DisplayTests.Update(parent, DisplayTests.HexFile("CU-HW1", "2.00"));
+                        Assert.False(UI.Find<PrideroButton>(parent, "btnStartUpdate").Enabled);
+                        Assert.Empty(answer.Texts);
+
+                        // the version it already has: asked once, and installed to the end
+                        DisplayTests.Update(parent, DisplayTests.HexFile("OVIEW-A", "1.00"));
+                        Assert.Equal(DeviceScreens.Text("FIRMWARE_UpdateSucceded"), UI.Find<Label>(parent, "lblUpdateResult").Text);
+                        Assert.Equal(new string[] { DeviceScreens.Text("FIRMWARE_SameFirmwareFoundMsg") }, answer.Texts.ToArray());
+                        Assert.True(UI.Find<PrideroButton>(parent, "btnBack").Enabled);
+                    }
+                    finally
+                    {
+                        // Reconnects to the shared stub so later tests don't use this one.
+                        InstallationsHost.Connect();
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void FailedUpdateLeavesTheUnitInItsBootLoaderWhereTheBootModeUpdateEndsIt()
         {
             InstallationsHost.Run(delegate
             {
                 // OK would answer any message box, but the boot-mode run below still expects none
-                // to appear.
+                // to appear, not even for the file for different hardware.
                 using (MessageAnswer answer = new MessageAnswer(DialogResult.OK))
                 {
                     // a stand-in of its own; the boot loader refuses a record with a wrong checksum
@@ -86,6 +123,10 @@
                         // reads the hardware version from the unit waiting in its boot loader.
                         new DeviceModuleController(boot).ShowDeviceFirmwareUpdate(null);
                         Assert.Equal("CU-HW1", UI.Find<Label>(boot, "lblCurrentHardwareVersion").Text);
+                        // The hardware check holds in boot mode too: a file for a different unit is
+                        // not offered, and the right one still goes through after it.
+                        DisplayTests.Update(boot, DisplayTests.HexFile("OVIEW-A", "2.00"));
+                        Assert.False(UI.Find<PrideroButton>(boot, "btnStartUpdate").Enabled);
                         DisplayTests.Update(boot, DisplayTests.HexFile("CU-HW1", "2.00"));
                         Assert.Equal(DeviceScreens.Text("FIRMWARE_UpdateSucceded"), UI.Find<Label>(boot, "lblUpdateResult").Text);
                         Assert.Empty(answer.Texts);
